Rework how the data flash image writer splits an image into segments when erased-block filtering is on. Today every kept block is read out and appended to a growing byte list, the lists sit in a dictionary whose key doubles as a "was the previous block kept" marker, and the result relies on dictionary enumeration order. That is hard to follow and copies image bytes more often than needed. Wanted: the same segments at the same addresses with the same bytes, in guaranteed ascending order, with less copying and logic a reader can check at a glance. Unfiltered writes must behave as now.

The filtering branch does two jobs at once. It decides which 16-byte blocks survive, and it accumulates their contents as it goes. The accumulation is what makes it awkward: segments is a Dictionary<int, List<byte>>, and currentBlockId is sometimes the key of the segment being extended and sometimes the address of the last dropped block, which is never a key. Whether a kept block extends a run or opens one is then inferred from ContainsKey. It works, but only because of a side effect that needs several comment lines to explain, plus an add flag that merely restates the outcome of the lookup.

The copying follows from the same design. A kept byte is taken out by GetBytes, placed in a list, probably moved again each time that list outgrows its capacity, and finally copied by ToArray when the memory block is filled. None of the intermediate stops is needed, because a segment is by construction a contiguous stretch of the input. A start and a length describe it completely.

There is also a quieter weakness in ordering. The blocks are built from the dictionary's key and value pairs, and the documentation of Dictionary leaves enumeration order undefined. In practice a dictionary that only ever gains entries returns them in insertion order, so I don't expect a wrong sequence today. Still, the order in which blocks reach the collection shouldn't rest on that, and a plain list appended to in address order settles it.

So I represent a segment as an ArraySegment<byte> over one array. It already carries Offset and Count, which are exactly the two numbers the PhysicalMemoryBlock constructor receives now as segment.Key and segment.Value.Count, and it can be turned into an array when InitializeDataBuffer needs one. A small range type of my own would do the same job with more code. Keeping the dictionary and only dropping the add flag would tidy the look but leave both the copying and the double meaning of currentBlockId in place.

For the backing array I call ToArray on Data rather than using it directly. The present code only shows that Data can feed a List<byte> and a ByteBuffer, so it is probably a byte array already, but taking a copy works for any byte sequence. That leaves two copies of a kept byte on both paths: one into data, one into the block's buffer. The unfiltered path makes two today as well, through the list and its ToArray, so it gains nothing and loses nothing.

The scan then needs a single piece of state. segmentStart is the address just past the last dropped block, or 0 at the beginning. A kept block requires no action, because it simply lies between segmentStart and wherever the run ends. A dropped block closes the run if address is greater than segmentStart, and then moves segmentStart past itself. After the loop, whatever lies between segmentStart and the end of the data is the last run. That final step is the one thing the old shape did not need, and forgetting it would silently lose the tail of most images.

Take 48 bytes with filter byte 0xFF, where bytes 0 to 15 and 32 to 47 hold data and 16 to 31 are all 0xFF. Today the first block adds key 0, the second sets currentBlockId to 16, and the third finds no key 16, so it adds key 32; the result is two lists of 16 bytes at 0 and 32. With the new scan, address 16 closes a range of offset 0 and count 16 and moves segmentStart to 32, and the step after the loop adds offset 32 and count 16. The addresses, lengths and bytes match.

The short final block deserves its own check. With 40 bytes that all hold data, the existing code, going by its comment on advancing by the length actually read, takes 16, 16 and 8 bytes into one list of 40 under key 0. The new code limits the last block to 8 bytes with Math.Min, never meets a dropped block, and adds offset 0 and count 40 at the end. If those last 8 bytes are all 0xFF instead, address 32 closes a range of 32 bytes, segmentStart becomes 40, and nothing is added after the loop.

Empty and fully erased input also stay as they are. Filtered data consisting only of the filter byte gives no segments before and after, since address never exceeds segmentStart. Unfiltered empty data gives one segment of length 0 at address 0 today, and new ArraySegment<byte>(data, 0, 0) yields the same. I keep that deliberately, as deciding whether an empty block makes sense is a separate question.

Nothing outside the class has to move. The composition code creates the processor with a parameterless constructor, and a private constant does not disturb that. Tests should pin the address, length and content of each block for a leading, a middle and a trailing erased block, for two erased blocks in a row, for a final block shorter than 16 bytes both kept and dropped, and for a block with just one byte differing from the filter value. They should also assert ascending block order, and that with filtering off erased blocks are still included in the single segment.

@@ -1,8 +1,8 @@
 /*
  * Writes image data into data flash as one raw memory write. With filtering on, the data is read
  * in 16-byte blocks and any block made only of the filter byte is dropped. Runs of kept blocks are
- * merged into segments keyed by their start offset in the data, and each segment becomes a block
- * at that address. With filtering off, the whole data is one segment at address 0.
+ * merged into segments, which are ranges over the data in ascending order, and each segment becomes
+ * a block at its start offset. With filtering off, the whole data is one segment at address 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,56 +18,54 @@
 {
     internal class WriteImageDataFlash : OperationChipCommandProcessor
     {
+        // Granularity, in bytes, at which erased data is recognised and dropped.
+        private const int FilterBlockSize = 16;
+
         internal override async Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsOperation commandParams, ChipCommand chipCommand)
         {
             WriteImageDataFlashChipCommand writeImageDataChipCommand = (WriteImageDataFlashChipCommand)chipCommand;
 
             // Segmenting
-            var segments = new Dictionary<int, List<byte>>();
+            // Segments are only views over this array; their bytes are copied once, when the memory
+            // blocks are built. They are added in ascending address order.
+            var data = writeImageDataChipCommand.Data.ToArray();
+            var segments = new List<ArraySegment<byte>>();
             if (writeImageDataChipCommand.FilterErasedBlocks)
             {
                 // Example with filter byte 0xFF and 48 bytes: block 0 to 15 has data and opens
-                // segment 0; block 16 to 31 is all 0xFF and moves the start to 16; block 32 to 47
-                // has data and opens segment 32. If block 16 to 31 had data instead, it would
-                // extend segment 0 to 32 bytes.
-                var blockSize = 16;
-                var reader = new ByteBuffer(writeImageDataChipCommand.Data);
-                var currentBlockId = 0;
-                var currentAddress = 0;
-                while (reader.Remaining > 0)
+                // segment 0; block 16 to 31 is all 0xFF, ends segment 0 and moves the start to 32;
+                // block 32 to 47 has data and forms segment 32. If block 16 to 31 had data instead,
+                // all 48 bytes would be segment 0.
+                var segmentStart = 0;
+                for (var address = 0; address < data.Length; address += FilterBlockSize)
                 {
-                    var block = reader.GetBytes(blockSize);
+                    // The final block may be shorter than the others.
+                    var blockLength = Math.Min(FilterBlockSize, data.Length - address);
+                    var block = new ArraySegment<byte>(data, address, blockLength);
                     if (block.Any(x => x != writeImageDataChipCommand.FilterByteValue))
                     {
-                        var add = true;
-                        // The key only exists while the previous block was kept, so a kept block
-                        // joins the current run; after a dropped block the key is the new address
-                        // and a new segment starts.
-                        if (segments.ContainsKey(currentBlockId))
-                        {
-                            segments[currentBlockId].AddRange(block);
-                            add = false;
-                        }
-                        if (add)
-                        {
-                            currentBlockId = currentAddress;
-                            segments.Add(currentBlockId, new List<byte>(block));
-                        }
+                        // Kept: part of the run that began at segmentStart.
+                        continue;
                     }
-                    else
+
+                    // A dropped block ends the run before it, if there is one, and the next run
+                    // can start right after it at the earliest.
+                    if (address > segmentStart)
                     {
-                        // Marks where the next kept block would start, so runs are never joined
-                        // across a dropped block.
-                        currentBlockId = currentAddress;
+                        segments.Add(new ArraySegment<byte>(data, segmentStart, address - segmentStart));
                     }
-                    // Advances by the length actually read rather than by 16, so a short final
-                    // block still leaves the next address correct.
-                    currentAddress = currentAddress + block.Length;
+                    segmentStart = address + blockLength;
+                }
+
+                // A run that reaches the end of the data has no dropped block to end it.
+                if (data.Length > segmentStart)
+                {
+                    segments.Add(new ArraySegment<byte>(data, segmentStart, data.Length - segmentStart));
                 }
             }
             else
             {
-                segments[0] = new List<byte>(writeImageDataChipCommand.Data);
+                segments.Add(new ArraySegment<byte>(data, 0, data.Length));
             }
 
             // Write
@@ -77,9 +75,9 @@
                 // Offset stays 0 and the segment's start is passed as the block address, so each
                 // segment lands at its own offset within data flash.
                 var placementOnChip = new Locator { Kind = LocatorType.DataFlash, Offset = 0 };
-                var memoryBlock = new PhysicalMemoryBlock(placementOnChip, segment.Key, segment.Value.Count, 1);
+                var memoryBlock = new PhysicalMemoryBlock(placementOnChip, segment.Offset, segment.Count, 1);
 
-                memoryBlock.InitializeDataBuffer(segment.Value.ToArray());
+                memoryBlock.InitializeDataBuffer(segment.ToArray());
                 collection.AddBlock(memoryBlock);
             }
 
